An interleaved TCP destination can only be looked up by its session id and RTP channel. RTCP data that a client sends over the same connection carries the RTCP channel number instead, so nothing in the subsession state can say which destination it belongs to. We want to get from a session id and RTCP channel to the destination, for both ways of adding an interleaved one, until it is removed. If two destinations of a session name the same RTCP channel, adding must still succeed and the latest one should answer. Existing adds, removes and lookups must behave as they do now.

The state keeps interleaved destinations in m_DestinationDictionary under a key made of the session id, ":x" and the RTP channel in two hex digits. The RTCP channel is handed to the Destination but never becomes part of any key, and the comment at the first interleaved AddDestination says so outright: find and remove must be given the RTP channel. That is enough for sending, where the sender starts from the RTP side. It is not enough for the opposite direction, where a frame arrives with only a channel number on it and that number is the RTCP one.

Take session "S1" added with RTP channel 10 and RTCP channel 11. The present lines store it under "S1:x0A" and nothing else. A lookup with channel 11 builds "S1:x0B", which is not in the map, so the answer is null even though the destination is registered and knows its own RTCP channel. A caller could subtract one and try again, but that assumes the two channels are always adjacent, and nothing in these lines enforces it.

My first thought is to let the existing channel lookup fall back to the RTCP channel when the RTP key misses. I decide against it. The subsession already calls FindDestination with a destination's RTP channel, and a null there means that this RTP channel is not registered. Turning some of those nulls into hits would change what existing code gets. It would also be ambiguous: with pairs 0-1 and 1-2 in one session, channel 1 is the RTP channel of one destination and the RTCP channel of another. A separate lookup that says which kind of channel it takes avoids both problems, so I add FindDestinationByRtcpChannel.

Putting a second key for the RTCP channel into the same map fails for a similar reason. Dictionary.Add throws on a key that is already present, so the pairs 0-1 and 1-2 would collide on "S1:x01" and a setup that works today would start failing. A separate map, m_RtcpChannelDictionary, keeps RTP and RTCP keys apart. Since GenerateKey only joins a session id and a channel byte, I can reuse it unchanged for the new map.

The other candidate is to keep one map and scan its values for a matching RTCP channel. That needs no extra bookkeeping, but it walks every destination for each incoming RTCP frame, and it must also check the session of each entry. Adds and removes are presumably rare next to lookups, so I prefer to pay a little at those two moments and keep the lookup a plain dictionary hit.

The cost is that the two maps must agree. Both interleaved AddDestination overloads have to fill the new one, otherwise the lookup would work for destinations added without a socket and quietly fail for those added with one. The overload with the socket is the one the subsession actually uses. I do the indexing after the existing Add, so a repeated RTP channel still throws ArgumentException first and leaves the RTCP map as it was. The endpoint-based add has no channels and needs nothing.

Two destinations in a session may also claim the same RTCP channel, say 0-1 and 2-1. Today both adds succeed because only "S1:x00" and "S1:x02" are used as keys. To keep that, the new map is written through the indexer rather than with Add, so the later destination takes over "S1:x01". It is an odd setup, and I would rather answer with the newest destination than introduce a new exception.

That choice affects removal. If 0-1 is removed after 2-1 has taken over the RTCP key, deleting by key alone would drop an entry that belongs to the destination still in place. So the removal compares references and only deletes the entry when it points at the destination being removed. The other order has a limit: once 2-1 goes, the RTCP key goes with it and 0-1 does not come back under it, though it stays reachable by its RTP channel. I state that in the comment instead of building a list per key for a case that should hardly occur.

For the key on removal I use RtcpChannelId from the found destination, which the remove path already logs. It is most likely a byte, as the subsession passes the matching RtpChannelId straight into a byte parameter. The state takes no lock around these map operations, and the second map is no different; whether callers serialise access still has to be checked before a receive thread uses the new lookup.

A test should add "S1" with 10 and 11 through each overload and expect that same instance from the RTCP lookup with 11, null from it with 10, and null with 11 after removal by channel 10. A second test should add 0-1 and 2-1, expect the second destination for RTCP channel 1, remove channel 0 and expect the second one still. The comments that say the RTP channel is the only way in have to be brought in line as well.

@@ -4,6 +4,9 @@
  * TCP destinations are keyed as session id, ":x" and the RTP channel in two hex digits. Adding a
  * key that is already present throws, so a destination must be removed before the same key is
  * added again. Remove and find on an unknown key do nothing or return null.
+ * Interleaved destinations can also be found by session id and RTCP channel, through a second
+ * dictionary that is kept in step with the first. A repeated RTCP channel does not throw there;
+ * the destination added last is the one that is found.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +22,16 @@
     public class MediaSubsessionState
     {
         /// <summary>
-        /// Both key forms share this one map. A destination can be reached only through the key
-        /// form it was added with.
+        /// Both key forms share this one map. A destination can be reached in it only through the
+        /// key form it was added with.
         /// </summary>
         private Dictionary<string, Destination> m_DestinationDictionary = new Dictionary<string,Destination>();
+
+        /// <summary>
+        /// Interleaved destinations only, keyed by session id and RTCP channel. It is separate from
+        /// the main map because one destination's RTCP channel may equal another's RTP channel.
+        /// </summary>
+        private Dictionary<string, Destination> m_RtcpChannelDictionary = new Dictionary<string, Destination>();
 
         internal Destination AddDestination(IPEndPoint destEP, IntPtr sinkInstance, Socket rtpSocket, Socket rtcpSocket, bool isMulticast, bool isTcp)
         {
@@ -75,9 +84,11 @@
         internal Destination AddDestination(IntPtr sinkInstance, string sessionId, byte rtpChannelId, byte rtcpChannelId)
         {
             Destination newDest = new Destination(sinkInstance, sessionId, rtpChannelId, rtcpChannelId);
-            // Only the RTP channel is part of the key. The RTCP channel is stored on the
-            // Destination, so find and remove must be given the RTP channel.
+            // Only the RTP channel is part of this key, so FindDestination and RemoveDestination
+            // must be given the RTP channel. The RTCP channel is indexed separately, and only
+            // after this Add has succeeded.
             this.m_DestinationDictionary.Add(GenerateKey(sessionId, rtpChannelId), newDest);
+            IndexRtcpChannel(sessionId, rtcpChannelId, newDest);
             IonLogger.GetInstance().Log(TraceModule.TraceModuleRtsp, TraceLevel.Debug, "Added destination channel {0}-{1}.", rtpChannelId, rtcpChannelId);
 
             return newDest;
@@ -87,6 +98,7 @@
         {
             Destination newDest = new Destination(sinkInstance, sessionId, rtpChannelId, rtcpChannelId, rtpSocket);
             this.m_DestinationDictionary.Add(GenerateKey(sessionId, rtpChannelId), newDest);
+            IndexRtcpChannel(sessionId, rtcpChannelId, newDest);
             IonLogger.GetInstance().Log(TraceModule.TraceModuleRtsp, TraceLevel.Debug, "Added destination channel {0}-{1}.", rtpChannelId, rtcpChannelId);
 
             return newDest;
@@ -100,6 +112,7 @@
             {
                 foundDest = m_DestinationDictionary[key];
                 this.m_DestinationDictionary.Remove(key);
+                UnindexRtcpChannel(sessionId, foundDest);
                 IonLogger.GetInstance().Log(TraceModule.TraceModuleRtsp, TraceLevel.Debug, "Removed destination channel {0}-{1}.", foundDest.RtpChannelId, foundDest.RtcpChannelId);
             }
         }
@@ -125,6 +138,43 @@
         }
 
         /// <summary>
+        /// Finds the interleaved destination that incoming RTCP data belongs to. Returns null when
+        /// no destination of the session uses this RTCP channel.
+        /// </summary>
+        internal Destination FindDestinationByRtcpChannel(string sessionId, byte rtcpChannelId)
+        {
+            Destination foundDest = null;
+            string key = GenerateKey(sessionId, rtcpChannelId);
+            if (m_RtcpChannelDictionary.ContainsKey(key))
+            {
+                foundDest = m_RtcpChannelDictionary[key];
+            }
+            return foundDest;
+        }
+
+        /// <summary>
+        /// Replaces an existing entry instead of throwing, so two destinations of a session may
+        /// name the same RTCP channel. The one added last is then found.
+        /// </summary>
+        private void IndexRtcpChannel(string sessionId, byte rtcpChannelId, Destination dest)
+        {
+            this.m_RtcpChannelDictionary[GenerateKey(sessionId, rtcpChannelId)] = dest;
+        }
+
+        /// <summary>
+        /// Leaves the entry alone when a later destination has taken over the RTCP channel. An
+        /// earlier destination that was replaced does not get its entry back.
+        /// </summary>
+        private void UnindexRtcpChannel(string sessionId, Destination dest)
+        {
+            string key = GenerateKey(sessionId, dest.RtcpChannelId);
+            if (m_RtcpChannelDictionary.ContainsKey(key) && object.ReferenceEquals(m_RtcpChannelDictionary[key], dest))
+            {
+                this.m_RtcpChannelDictionary.Remove(key);
+            }
+        }
+
+        /// <summary>
         /// Logs every key with its endpoint. Interleaved TCP entries log an empty endpoint, because
         /// their DestEP is null.
         /// </summary>
